The About Data page does not show its instrument rows reliably. When the page is given its data a second time, the new rows land below the old ones. If the new data has nothing to show, the old rows simply stay. The horizontal scroll range is also taken from the module type row alone, and only once, so a longer instrument name or slot row can be cut off with no way to reach its end. The page should always show only the data it was last given, with every row readable to its end in whatever font the list uses.

The page has one job: list a few facts about the instrument behind the data. Two things go wrong with that. The list box keeps rows that no longer belong there, and its scroll range covers one row instead of all of them. I treat them as one problem, because both leave the list out of step with the data the page was last given.

The first cause is easy to see. SetDataManager stores the manager and calls DispInfo, and DispInfo only ever adds to m_cAdLstBx. The comment in SetDataManager even says that calling it twice shows the data twice. As a worked case, take an instrument with a name, a module type and a slot number. The first call gives three rows and a second call with the same manager gives six. With a different instrument the second time, the page shows both, and nothing tells the reader which one is current.

There is a quieter variant. DispInfo returns early when objProtoInfo is null, which happens with no manager or no plug-in reference. The comment there says nothing is listed in that case. That holds only on a fresh page. After an earlier successful call, the old rows are still in the box when the method returns, so the page describes an instrument the current manager no longer supplies.

The second cause is the measurement. Both the instrument path and the reference path call MeasureString on the module type text and store the result in HorizontalExtent. No other row is considered. The list box is 400 pixels wide with HorizontalScrollbar switched on, so when the module type is short and the name is long, the extent stays below the visible width and the end of the name cannot be reached.

Some numbers make this concrete. Assume a font in which every character is 6 pixels wide, and a 90-character instrument name with module type ABC and slot 1. The name needs 540 pixels. Under the present lines only the module type row counts, and with tabs laid out every 48 pixels that row ends near 162. An extent of that order is less than 400, so there is nothing to scroll and the last 140 pixels or so of the name are lost. With every row considered, the name contributes 540, the module type row 162 and the slot row 150, so the extent becomes 540 and the whole name can be scrolled into view.

For the stale rows, I empty the list and reset HorizontalExtent to 0 in DispInfo itself, before the manager is examined. Clearing just before the first row is added would be the smaller step, but it would miss the early return and leave the variant above in place. Clearing in SetDataManager would also work today, yet it would split one responsibility across two methods. With the reset at the top of DispInfo, every way out of the method starts from an empty list, and the existing comment about nothing being listed becomes true without condition.

For the scroll range, I measure once after all rows are in, by walking the items of the list box. The alternative is to keep a running maximum next to each Items.Add, but that repeats the same bookkeeping in both branches, and a row added later could easily be forgotten. Walking the finished list cannot miss a row, and it lets both branches drop their own measuring. An empty list has nothing to measure and keeps the extent of 0 that DispInfo has just set.

The tabs deserve care. The module type and slot rows contain tab characters, and measuring such a string in one go probably does not place the tabs where the list box draws them. So I split each row at its tabs and move to the next tab stop between the pieces, with stops eight average characters apart, which is the usual default spacing for a list box. I take the average from the width of the upper and lower case alphabet in the list's own font. In the example, the slot row goes to 48, its label ends at 90, the two tabs lead to 96 and then 144, and the digit ends at 150.

I keep these widths as whole numbers, each rounded up. The present cast to int drops the fraction, which can only shorten the range. Integers also keep the tab step exact: a position that sits precisely on a stop must move on to the next one, and that matters for the double tab in the slot row. With floating point, a rounding error could leave the position where it is. If the estimate is slightly too generous, the reader gets a little empty space at the right, which is a far smaller fault than missing text.

I also consider leaving HorizontalExtent at 0 for good and letting the list box work out its own range. That would be less code, but it hands the tab question to the control's internal measuring, which probably does not expand tabs the way the rows are drawn. The page already sets the range explicitly, so I prefer to keep doing that and get the number right.

The font is the remaining gap. PwPropertiesDlg creates the page and then hands it the data manager, and the page may well sit on a dialog whose font differs from the default it had at that moment. A child control without a font of its own takes over its parent's font, so a range measured once can be wrong by the time the page appears. I therefore listen to FontChanged on the list box and measure again. The handler calls the same measuring method and leaves the rows alone, and if the font changes while the list is empty it returns straight away.

Moving the measuring to one place also settles the lifetime of the Graphics object. DispInfo creates one from the list box today and lets it go out of scope without disposing it. Since the measuring can now run again on a font change, holding on to such objects would matter more, so the object lives in a using block that spans only the measuring loop.

What callers see on a first call is the same rows with the same texts in the same order. In reference mode the slot row is still added even when the slot number is empty, because that is how the page behaves there and nothing here calls for a change. The differences are that a later call replaces the rows, that a manager with nothing to show empties the list, and that the scroll range fits the widest row. SetDataManager keeps its signature, so the call in the dialog needs no attention.

A test should pin down the replacement first: two calls with the same manager give the same number of rows as one, and a second call with a manager that has no plug-in reference leaves no rows and an extent of 0. For the range, a name much longer than the module type should give an extent at least as wide as the measured name, and likewise for a long slot text. Assigning the page a larger font afterwards should widen the extent while the rows stay put. The exact pixel count should not be asserted, since it depends on the fonts and the display of the machine.

@@ -25,6 +25,12 @@
         private System.Windows.Forms.ListBox m_cAdLstBx = null;
 
 		/// <summary>
+		/// Distance between two tab stops of the list box, in average characters. The rows
+		/// contain tabs, so their width depends on it.
+		/// </summary>
+		private const int TAB_STOP_CHARS = 8;
+
+		/// <summary>
 		/// This stays null until SetDataManager is called, and DispInfo reads its main window and
 		/// data.
 		/// </summary>
@@ -57,8 +63,8 @@
 		public void SetDataManager(ref ProtocolWindow.Model.PwDataManager p_objPwDataManager)
 		{
 			this.m_objPwDataManager = p_objPwDataManager;
-			// Each call adds more rows to the list box without clearing it, so calling this twice
-			// shows the data twice.
+			// DispInfo rebuilds the list from scratch, so a later call replaces the rows of an
+			// earlier one.
 			DispInfo();
 		}
 
@@ -98,6 +104,9 @@
 			this.m_cAdLstBx.Size = new System.Drawing.Size(400, 225);
 			this.m_cAdLstBx.TabIndex = 0;		
 			this.m_cAdLstBx.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			// The list box can take over another font once the page is placed on a dialog, and
+			// the scroll range has to follow it.
+			this.m_cAdLstBx.FontChanged += new System.EventHandler(this.OnAdLstBxFontChanged);
 		}
         //--------------------------------------------------------------------
         // Function to display instrument information.
@@ -108,6 +117,11 @@
 			ProtocolWindow.Model.PwData objPwData=null;
 			//call to obtain main window handle.
 			ProtocolWindow.Forms.PwMainWindowForm pwMainForm;
+			// Drop the rows and the scroll range of an earlier call before anything can return,
+			// so that outdated data does not stay on the page.
+			m_cAdLstBx.Items.Clear();
+			m_cAdLstBx.HorizontalExtent = 0;
+
 			// When no data manager or plug-in reference is set, objProtoInfo stays null and
 			// nothing is listed.
 			if(m_objPwDataManager != null)
@@ -120,9 +134,6 @@
 			{
 				return;
 			}
-			// This graphics object is used to measure text width, so the horizontal scroll range
-			// matches the module type line.
-			Graphics g = m_cAdLstBx.CreateGraphics();
 
 			// Outside reference mode the details come from the current instrument, and nothing is
 			// listed when there is no instrument.
@@ -150,10 +161,6 @@
 					string sType = objInstrument.LAModuleType;
 					// insert module type in the listbox.
 					m_cAdLstBx.Items.Add("\tModule Type:\t"+sType);
-					// The scroll extent is measured from the module type line only, so a longer
-					// name or slot line can still be cut off.
-					int horextent = (int)(g.MeasureString("\tModule Type:\t"+sType,this.m_cAdLstBx.Font).Width);
-					m_cAdLstBx.HorizontalExtent = horextent;
 
 					ArrayList arrSlotNumbersList = new ArrayList();
 					
@@ -178,17 +185,81 @@
 				string sType = objProtoInfo.m_sModuleType;
 				m_cAdLstBx.Items.Add("\tModule Type:\t"+sType);
 						
-				int horextent = (int)(g.MeasureString("\tModule Type:\t"+sType,this.m_cAdLstBx.Font).Width);
-
-				m_cAdLstBx.HorizontalExtent = horextent;
 				string sSlotNum = objProtoInfo.m_sSlotNumber;
 				m_cAdLstBx.Items.Add("\tSlot #:\t\t"+sSlotNum);
 			}
+
+			// All rows are in place now, so the widest one can be found.
+			UpdateScrollRange();
+		}
+
+        //--------------------------------------------------------------------
+        // This method sets the horizontal scroll range to the widest row of
+        // the list box, so that every row can be read to its end.
+        //--------------------------------------------------------------------
+		private void UpdateScrollRange()
+		{
+			// DispInfo has already reset the scroll range of an empty list.
+			if(m_cAdLstBx.Items.Count == 0)
+			{
+				return;
+			}
+
+			int iWidest = 0;
+			using(Graphics g = m_cAdLstBx.CreateGraphics())
+			{
+				// The average character width is taken from the whole alphabet.
+				string sLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+				int iLettersWidth = MeasureText(g, sLetters);
+				int iTabWidth = (int)Math.Ceiling((double)iLettersWidth * TAB_STOP_CHARS / sLetters.Length);
+
+				foreach(object objRow in m_cAdLstBx.Items)
+				{
+					iWidest = Math.Max(iWidest, MeasureRow(g, objRow.ToString(), iTabWidth));
+				}
+			}
+			m_cAdLstBx.HorizontalExtent = iWidest;
+		}
+
+        //--------------------------------------------------------------------
+        // This method returns the width of one row in pixels, with its tabs
+        // expanded to the tab stops of the list box.
+        //--------------------------------------------------------------------
+		private int MeasureRow(Graphics p_objGraphics, string p_sRow, int p_iTabWidth)
+		{
+			string[] arySegments = p_sRow.Split('\t');
+			int iWidth = MeasureText(p_objGraphics, arySegments[0]);
+
+			for(int i = 1; i < arySegments.Length; i++)
+			{
+				// A tab always moves on to the next stop, even when the text before it ends
+				// exactly on a stop.
+				iWidth = (iWidth / p_iTabWidth + 1) * p_iTabWidth;
+				iWidth += MeasureText(p_objGraphics, arySegments[i]);
+			}
+			return iWidth;
+		}
+
+        //--------------------------------------------------------------------
+        // This method returns the width of a text without tabs in the font of
+        // the list box. It rounds up, so that no part of a pixel is lost.
+        //--------------------------------------------------------------------
+		private int MeasureText(Graphics p_objGraphics, string p_sText)
+		{
+			return (int)Math.Ceiling(p_objGraphics.MeasureString(p_sText, this.m_cAdLstBx.Font).Width);
 		}
 
 		#endregion
 
 		#region Events
+        //--------------------------------------------------------------------
+        // This handler measures the rows again when the list box gets another
+        // font. The rows themselves stay as they are.
+        //--------------------------------------------------------------------
+		private void OnAdLstBxFontChanged(object sender, System.EventArgs e)
+		{
+			UpdateScrollRange();
+		}
 		#endregion
     }
 }
